Updating a batch of teacher details can leave it half applied. An item with ID 0, or an ID that has no stored row, is only noticed once the linked people have been updated and missing phone numbers and emails of earlier items have been added. The caller gets an error, yet part of the batch stays behind. Such a batch should be refused before anything is written, and an unknown ID should be reported as invalid input that names it. Missing contact entries should be stored only after the details themselves have been saved. Valid batches should give the same result as today.

The method treats a batch as one unit: one change log, one context, one save. The writes around that save do not follow the same rule. Right after the access check it loads each item's person and passes the list to UpdatePersons, and only later, inside the main loop, does it look at whether an item can be updated at all. A bad item is therefore discovered after other data has already been touched.

There are two ways for an item to be bad. An ID of 0 hits the explicit throw at the top of the loop body, and an ID with no row makes First throw on an empty sequence. Both happen per item, so the position of the bad item decides how much of the batch has run. If it comes first, only the people have been updated. If it comes last, every earlier item has been through the whole loop body.

The loop body is where the second leak sits. When a teacher has no phone, mobile, other number or email stored, the code awaits PersonData.AddPersonNumber or PersonData.AddPersonEmailAddress on the spot. Neither call is given db, so they probably open a context of their own and commit immediately. The detail changes, by contrast, wait for SaveChangesAsync after the loop. Any exception between the two keeps the new numbers and loses the rest.

Take a batch with IDs 12 and 0, where the teacher behind 12 has no mobile stored and the item carries "555 0101". Under the present lines, assuming the access check lets the batch through, the people are updated, item 12 gets its mobile added, and then the second item throws. The caller sees a failure, the mobile is stored, and the edits to detail 12 are gone. Under the new lines CheckDetailsExist throws the same InvalidInputException with the same text straight after the access check, and neither the people nor the number are touched.

Now take IDs 12 and 9999 with no row for 9999. Today First fails with the framework's generic complaint about an empty sequence, which tells the caller nothing about which item is wrong. With the check up front the result is an InvalidInputException reading "No stored teacher detail exists for ID 9999". This is a deliberate change of exception type. It puts the unknown ID in the same category as the ID of 0, which is already reported that way, and several missing IDs are listed together rather than one per attempt.

The check has to come after CheckTeacherBatch, not before it. Someone without access should keep getting the access error, and should not learn from a different message which IDs exist. It also has to come before the people are loaded and updated, which leaves exactly one sensible spot. It opens a short context of its own because the main one is opened only later, and widening that context to cover the check would change what is read through it and when.

I use a single query for all IDs instead of one lookup per item. The IDs are made distinct first, so a list that repeats an ID is not mistaken for one with a missing row, and the stored IDs are then subtracted from the requested ones. The First call in the loop stays as it is. A row can still disappear between the check and the loop, and in that narrow case the old exception is a fair answer.

Validation alone would not be enough. A failure can also come from the save itself or from any other step in the loop, and the contact entries would still be left behind. So the additions have to wait. The obvious alternative is to build the number and email rows directly on the tracked person and let the one save cover them, but that would bypass whatever PersonData does when it adds an entry, probably its own checks or logging. Queuing the existing calls keeps that behaviour and only moves the moment at which they run.

The queue is a list of Func<Task>, because numbers and emails go through two different methods and their order should stay what it is now: phone, mobile, other, then email, item by item. A delayed call must not read its arguments late, though. The number object, the person's ID and the email text are all taken when the entry is queued. Otherwise a later step in the loop that changes the item or points the detail at another teacher could send an entry to the wrong person.

The three number blocks say the same thing three times: find a stored number of a type, log its change if there is one, add a new one if not. Changing each of them to queue would mean making the same correction three times, so they become one helper that takes the type, the item's property name and the value. The phone and mobile blocks use Any followed by First while the other block uses FirstOrDefault with a null test. Both pick the first match, so the helper can use the second form for all three. An empty value is still added when nothing is stored, just as now, since the task is about timing and not about which entries are worth keeping.

The queued calls run directly after SaveChangesAsync and before DO_ReleaseTeacherCache. Running them before the save would bring the problem back. Running them after the release could let the teacher cache be filled again without the new numbers, and the refreshed details that the caller receives might then lack them. Between the two, the release still follows every write it should account for.

This does leave a smaller gap on the other side. If adding a contact entry fails after the save, the details are stored, that entry is missing, and the cache release is not reached. I prefer that direction: sending the batch again finds the number still missing and adds it, whereas today's leftovers belong to a batch that was reported as failed. The update of the linked people also still happens before the save, so a database failure later on does not undo it. Moving it would risk writing people loaded earlier over newer values, so I leave it where it is.

Callers with good data should notice nothing. The single-item update wraps its one item in an array, passes null for the file type and file ID, and takes the first element of the result, and that keeps working. An unknown ID there now gives the invalid input error too. An empty list never enters the branch, so the check does not run for it. Both the summary on the method and the file's opening comment describe the old order, so they need to follow.

Tests should pin down the failure cases first. A batch with a good item lacking a mobile followed by an ID of 0 must throw and leave that person without a mobile. The same batch with an unknown ID must throw the invalid input error and mention the ID. A failing save must leave no new number or email behind. For the good path, a teacher with no stored contacts should end up with one number of each type and one email, all present in the returned detail, and a repeated ID in the list should not be rejected as missing.

@@ -2,9 +2,9 @@
  * Applies a batch of edits to existing teacher details in one calendar and returns their refreshed
  * state. After a batch access check, it updates the linked people, then compares each item with
  * its stored row and records the field changes in one change log. It also adds any missing phone,
- * mobile, other or email entries, and rewrites uncounted settings where they changed. Everything
- * is saved in one context, and only then is the teacher cache released and replacement counts
- * recomputed for each cycle the changed uncounted periods cover.
+ * mobile, other or email entries, and rewrites uncounted settings where they changed. The details
+ * are saved in one context first and the missing entries added next. Only then is the teacher cache
+ * released and replacement counts recomputed for each cycle the changed uncounted periods cover.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,50 @@
     public partial class TeacherDetailsData
     {
         /// <summary>
-        /// Every item must be an existing detail: an item with ID 0 throws, and an ID with no
-        /// stored row makes First throw. An empty list skips all work and returns an empty list.
+        /// Throws when an item has ID 0 or an ID with no stored detail row. It only reads, so a
+        /// whole batch can be refused before any part of it is written.
+        /// </summary>
+        private static async Task CheckDetailsExist(IEnumerable<TeacherDetail> items)
+        {
+            if (items.Any(p => p.ID == 0)) throw new ZenvaFen.Security.Errors.InvalidInputException("A new teacher detail cannot be updated, it must be inserted");
+
+            var ids = items.Select(p => p.ID).Distinct().ToList();
+
+            using (var db = new DBData.Primary.TDSContext(DBData.Primary.TDSContext.ConnectionType.Primary))
+            {
+                var storedIds = await db.DO_TeacherDetails
+                    .Where(p => ids.Contains(p.Id))
+                    .Select(p => p.Id)
+                    .ToListAsync();
+
+                var missingIds = ids.Except(storedIds).ToList();
+                if (missingIds.Any()) throw new ZenvaFen.Security.Errors.InvalidInputException("No stored teacher detail exists for ID " + string.Join(", ", missingIds));
+            }
+        }
+
+        /// <summary>
+        /// Logs the change to the teacher's stored number of the given type. With none stored, a
+        /// new number is queued in newContacts instead, and nothing is written yet.
+        /// </summary>
+        private static void LogOrQueueNumber(DBData.Primary.Model.DO_TeacherDetail detail, TeacherDetail item, NORLAVEX_Number.NumberType type, string property, string value, Logging.TypedLogChangeSet<TeacherDetail> tlog, List<Func<Task>> newContacts, int requestorId)
+        {
+            var stored = detail.Teacher.Person.PersonNumbers.Select(q => q.Number).FirstOrDefault(a => a.Type == (int)type);
+            if (stored != null)
+            {
+                tlog.LoggedChange(stored, item, "PhoneNumber", property);
+            }
+            else
+            {
+                var number = new NORLAVEX_Number() { PhoneNumber = value, Type = type };
+                var personId = detail.Teacher.PersonID;
+                newContacts.Add(() => PersonData.AddPersonNumber(number, personId, requestorId));
+            }
+        }
+
+        /// <summary>
+        /// Every item must be an existing detail: an item with ID 0, or with an ID that has no
+        /// stored row, throws before anything is written. An empty list skips all work and
+        /// returns an empty list.
         /// </summary>
         public static async Task<IEnumerable<TeacherDetail>> UpdateTeacherDetails_List(int calendarId, IEnumerable<TeacherDetail> items, DateTime date, ImportExport.FileType? fileType, int? fileId, int requestorId)
         {
@@ -29,6 +71,9 @@
             {
                 // Check access to people ================================
                 await DataAccessSecurity.CheckTeacherBatch(items.Select(p => p.ID).ToArray(), requestorId);
+
+                // Refuse the whole batch here, before the people below are updated.
+                await CheckDetailsExist(items);
 
                 // Each item's person is loaded for the requestor, and the whole list is passed to
                 // UpdatePersons along with the file type and file id.
@@ -55,10 +100,11 @@
                     // Each item gets its own change set, and the collection is written as one log
                     // entry after the loop.
                     Logging.TypedLogChangeSetCollection<TeacherDetail> changeLog = new Logging.TypedLogChangeSetCollection<TeacherDetail>();
+
+                    // Missing numbers and emails are collected here and added after the save.
+                    List<Func<Task>> newContacts = new List<Func<Task>>();
                     foreach (TeacherDetail item in items)
                     {
-                        if (item.ID == 0) throw new ZenvaFen.Security.Errors.InvalidInputException("A new teacher detail cannot be updated, it must be inserted");
-
                         DBData.Primary.Model.DO_TeacherDetail detail = db.DO_TeacherDetails.Where(p => p.Id.Equals(item.ID)).First();
 
                         // The log entry is always tagged with the DOF file type and the stored
@@ -103,43 +149,12 @@
                         }
                         
 
-                        // The phone, mobile and other numbers follow one pattern. An existing
-                        // number of that type has its change logged from the item field. Otherwise
-                        // a new number is added through PersonData with the item's value, which
-                        // may be empty.
-                        var teacherPhones = detail.Teacher.Person.PersonNumbers.Select(q => q.Number).Where(p => p.Type.Equals((int)NORLAVEX_Number.NumberType.Phone));
-                        if (teacherPhones.Any())
-                        {
-                            tlog.LoggedChange(teacherPhones.First(), item, "PhoneNumber", "Phone");
-                        }
-                        else
-                        {
-                            var number = new NORLAVEX_Number() { PhoneNumber = item.Phone, Type = NORLAVEX_Number.NumberType.Phone };
-                            await PersonData.AddPersonNumber(number, detail.Teacher.PersonID, requestorId);
-                        }
-
-
-                        teacherPhones = detail.Teacher.Person.PersonNumbers.Select(q => q.Number).Where(p => p.Type.Equals((int)NORLAVEX_Number.NumberType.Mobile));
-                        if (teacherPhones.Any())
-                        {
-                            tlog.LoggedChange(teacherPhones.First(), item, "PhoneNumber", "Mobile");
-                        }
-                        else
-                        {
-                            var number = new NORLAVEX_Number() { PhoneNumber = item.Mobile, Type = NORLAVEX_Number.NumberType.Mobile };
-                            await PersonData.AddPersonNumber(number, detail.Teacher.PersonID, requestorId);
-                        }
-
-
-                        var teacherNumber = detail.Teacher.Person.PersonNumbers.Select(q => q.Number).FirstOrDefault(a => a.Type == (int)NORLAVEX_Number.NumberType.Other);
-                        if (teacherNumber != null)
-                        {
-                            tlog.LoggedChange(teacherNumber, item, "PhoneNumber", "OtherPhone");
-                        }
-                        else
-                        {
-                            await PersonData.AddPersonNumber(new NORLAVEX_Number() { PhoneNumber = item.OtherPhone, Type = NORLAVEX_Number.NumberType.Other }, detail.Teacher.PersonID, requestorId);
-                        }
+                        // An existing number of each type has its change logged from the item
+                        // field. Otherwise a new one is queued with the item's value, which may
+                        // be empty.
+                        LogOrQueueNumber(detail, item, NORLAVEX_Number.NumberType.Phone, "Phone", item.Phone, tlog, newContacts, requestorId);
+                        LogOrQueueNumber(detail, item, NORLAVEX_Number.NumberType.Mobile, "Mobile", item.Mobile, tlog, newContacts, requestorId);
+                        LogOrQueueNumber(detail, item, NORLAVEX_Number.NumberType.Other, "OtherPhone", item.OtherPhone, tlog, newContacts, requestorId);
 
                         // Only the first stored email address is compared; with none, the item's
                         // email is added.
@@ -149,7 +164,10 @@
                         }
                         else
                         {
-                            await PersonData.AddPersonEmailAddress(detail.Teacher.PersonID, item.Email, requestorId);
+                            // Both values are read now, as the queued call runs after the loop.
+                            var personId = detail.Teacher.PersonID;
+                            string email = item.Email;
+                            newContacts.Add(() => PersonData.AddPersonEmailAddress(personId, email, requestorId));
                         }
 
                         detail.EditedOn = ZenvaFen.DatesAndTimes.Now;
@@ -164,6 +182,14 @@
                     // Saving first means the queries below read the uncounted rows written through
                     // this context.
                     await db.SaveChangesAsync();
+
+                    // The details are stored, so the queued numbers and emails can follow. They go
+                    // in before the cache is released, so that a refilled cache includes them.
+                    foreach (Func<Task> addContact in newContacts)
+                    {
+                        await addContact();
+                    }
+
                     await db.StoredProcedures.DO_ReleaseTeacherCache(calendarId);
 
 
